The lang attribute of a text element is documented as an ISO 639-1 code of length 2, but validation only refuses values that are too long. A one-letter value, or a two-letter value that is no language at all, passes as valid and ends up in the package.

Validation should accept only real ISO 639-1 codes, in upper or lower case, and refuse everything else with the error code already used for overlong values. The error message for a refused language should also say what is wrong with it, so that package authors can correct it.

The documentation of Lang makes a clear promise: the format follows ISO 639-1:2002 and the value is a string of length 2. The check behind that promise is much weaker. It compares Lang.Length with LanguageLength using a greater-than sign and does nothing else with the value. So it enforces an upper bound of two characters, not a length of two, and it never asks whether those characters mean a language.

Two inputs show the gap. With lang set to "e", the present condition evaluates 1 > 2, which is false, so the element is not refused at this point. With lang set to "jp", a country code that people easily confuse with "ja", the condition is 2 > 2, also false, and the value goes through as well. Only something like "eng" is stopped, because 3 > 2 holds and VALUE_EXCEEDS_VALID_BOUNDARIES is returned.

This matters because the text is meant for an end user in a particular language. A label stored under a code that no system ever asks for is probably never shown, and nobody learns about it while the package is being built. Validation is the moment when the author can still fix the typo, so the check belongs there and not at display time.

The smallest repair would be to turn the comparison into an inequality. That catches "e" but not "jp", and the second mistake is the more likely one, since a two-letter country code looks perfectly plausible. Testing for two ASCII letters has the same hole. To keep the documented promise I need to compare against the actual list of codes.

The framework could supply such a list through CultureInfo, but I decide against it. The set of cultures depends on the operating system and the framework version, so the same package could be valid on one build machine and invalid on another. A fixed table in the class gives the same answer everywhere. It costs some twenty lines that change very rarely, and LanguageCodes can be a private static array, so it plays no part in the XML form of the element.

The table needs some care with codes whose status has changed. The standard has since withdrawn "bh" and "mo", but both belong to the 2002 edition that the documentation names. I keep them, so that a package written correctly against that edition is not suddenly refused, and I say so in the comment, because otherwise someone may tidy them away.

Case is the next point. Today "EN" passes the length check just as "en" does, and there is no reason to punish an author for capitals. I lower the value with ToLowerInvariant for the lookup only. The invariant form matters: under a Turkish culture the ordinary ToLower would turn "IT" into something that is not "it", and Italian would be refused on some machines. The Lang property itself keeps the spelling the author chose, so I neither rewrite what is stored nor alter what later steps read from it.

For the return value I stay with VALUE_EXCEEDS_VALID_BOUNDARIES. The name fits a value outside the permitted set tolerably well, and callers presumably already treat it as a failure. A new code would need a text behind GetErrorText and probably handling elsewhere, which is a lot of reach for a distinction the message can carry by itself.

The message does have to carry it, though. At present GetErrorMessage formats the general error text with the lang and label values. For "eng" an author may work out the mistake from that, but for "jp" a remark about exceeded boundaries would be baffling, because two characters looks exactly right. So I put the judgement into one method, GetLanguageProblem, which returns a description of the fault or null when there is none. CheckIsValid asks only whether there is a problem, and GetErrorMessage adds the description as a reason at the end. The two cannot drift apart, since both rest on the same method.

Under the new lines, "e" gives length 1, which differs from 2, so the element is refused and the message ends with " reason:expected a language code of 2 letters, found 1 characters". "jp" has the right length but is missing from the table, so it is refused too, with " reason:'jp' is no ISO 639-1 language code". "EN" is lowered to "en", found, and accepted as before. "eng" keeps its error code and gains the length reason in its message. The existing front part of the message, starting with "<Label>:", keeps its wording, so anyone reading it from the left finds the same thing.

A null Lang needs attention in the message path. The early return of INVALID_NUMBER_OF_ARGUMENTS above the language check probably deals with missing attributes, but GetErrorMessage can be called with any code on any element. If the new method dereferenced null there, the surrounding catch would swallow the exception and the message would most likely be lost. GetLanguageProblem therefore returns null for a missing value, and the message appears without a reason. I also add the reason only for VALUE_EXCEEDS_VALID_BOUNDARIES, so that a message about some other failure does not suddenly talk about languages.

The visible consequence is that some packages which validate today will stop validating. That is the purpose, but it has to be checked whether CheckIsValid also runs when existing packages are read, and not only when they are built. If it does, an old package with a wrong code will now be turned away there, and that deserves a line in the release notes. I describe the return codes in the method's documentation, so the stricter rule can be found without reading the body.

Tests should pin down the borders. "en", "EN" and "IT" are accepted, the last one also under a Turkish current culture. An empty value, "e", "eng", "12" and "jp" are refused with VALUE_EXCEEDS_VALID_BOUNDARIES. "mo" is accepted, which protects the deliberate choice about withdrawn codes. For messages, one test should compare the whole suffix for "jp" and for "eng", one should confirm that Lang still reads "EN" after validation, and one should ask for the boundary message on an element without a language and expect no reason in it.

@@ -23,13 +23,41 @@
         private const int LanguageLength = 2;
         private string _label;
 
+        // The language codes of ISO 639-1, in lower case. "bh" and "mo" have been withdrawn
+        // since the 2002 edition, they are kept so that existing packages stay valid.
+        private static readonly string[] LanguageCodes =
+        {
+            "aa", "ab", "ae", "af", "ak", "am", "an", "ar", "as", "av", "ay", "az",
+            "ba", "be", "bg", "bh", "bi", "bm", "bn", "bo", "br", "bs",
+            "ca", "ce", "ch", "co", "cr", "cs", "cu", "cv", "cy",
+            "da", "de", "dv", "dz",
+            "ee", "el", "en", "eo", "es", "et", "eu",
+            "fa", "ff", "fi", "fj", "fo", "fr", "fy",
+            "ga", "gd", "gl", "gn", "gu", "gv",
+            "ha", "he", "hi", "ho", "hr", "ht", "hu", "hy", "hz",
+            "ia", "id", "ie", "ig", "ii", "ik", "io", "is", "it", "iu",
+            "ja", "jv",
+            "ka", "kg", "ki", "kj", "kk", "kl", "km", "kn", "ko", "kr", "ks", "ku", "kv", "kw", "ky",
+            "la", "lb", "lg", "li", "ln", "lo", "lt", "lu", "lv",
+            "mg", "mh", "mi", "mk", "ml", "mn", "mo", "mr", "ms", "mt", "my",
+            "na", "nb", "nd", "ne", "ng", "nl", "nn", "no", "nr", "nv", "ny",
+            "oc", "oj", "om", "or", "os",
+            "pa", "pi", "pl", "ps", "pt", "qu",
+            "rm", "rn", "ro", "ru", "rw",
+            "sa", "sc", "sd", "se", "sg", "si", "sk", "sl", "sm", "sn", "so", "sq", "sr", "ss", "st", "su", "sv", "sw",
+            "ta", "te", "tg", "th", "ti", "tk", "tl", "tn", "to", "tr", "ts", "tt", "tw", "ty",
+            "ug", "uk", "ur", "uz", "ve", "vi", "vo",
+            "wa", "wo", "xh", "yi", "yo", "za", "zh", "zu"
+        };
+
         #endregion
 
 
         /// <summary> <para> This property contains the "languages code". </para>
         /// <para> The format is according ISO 639-1:2002. </para>
-        /// </summary>
-        /// <value>String of length 2</value>
+        /// <para> Upper and lower case are both accepted, the value is kept as it was written. </para>
+        /// </summary>
+        /// <value>String of length 2, one of the ISO 639-1 codes</value>
         /// <remarks></remarks>
         [XmlAttribute("lang")]
         public string Lang
@@ -54,6 +82,12 @@
         /// <summary>
         /// When creating the this element, this method will be called to check if it is valid.
         /// </summary>
+        /// <param name="errorElement">is set to this element.</param>
+        /// <returns> Error code:
+        /// <para>* SUCCESS the element is valid</para>
+        /// <para>* INVALID_NUMBER_OF_ARGUMENTS the language or the label is missing</para>
+        /// <para>* VALUE_EXCEEDS_VALID_BOUNDARIES the language is no ISO 639-1 code</para>
+        /// </returns>
         public override int CheckIsValid(ref UpdateElement errorElement)
         {
             // Set first so every early return reports this element.
@@ -65,8 +99,8 @@
                 return INVALID_NUMBER_OF_ARGUMENTS;
             }
 
-            // Check language length
-            if (Lang.Length > LanguageLength)
+            // The language has to be an ISO 639-1 code
+            if (GetLanguageProblem() != null)
             {
                 return VALUE_EXCEEDS_VALID_BOUNDARIES;
             }
@@ -89,6 +123,16 @@
                 try
                 {
                     errorMessage = string.Format("<Label>:{0} lang:{1} label:{2}", str, Lang, Label);
+
+                    // The error code alone does not tell why the language was refused.
+                    if (errorCode == VALUE_EXCEEDS_VALID_BOUNDARIES)
+                    {
+                        string problem = GetLanguageProblem();
+                        if (problem != null)
+                        {
+                            errorMessage += string.Format(" reason:{0}", problem);
+                        }
+                    }
                 }
                 catch (Exception)
                 {
@@ -133,5 +177,42 @@
                 return CREATE_MODULES;
             }
         } // CreateModules
+
+        /// <summary>
+        /// Describe what is wrong with the language of this element.
+        /// </summary>
+        /// <returns>The description, or null if the language is valid or missing.</returns>
+        private string GetLanguageProblem()
+        {
+            // A missing language is a missing argument, not a wrong value.
+            if (Lang == null)
+            {
+                return null;
+            }
+
+            if (Lang.Length != LanguageLength)
+            {
+                return string.Format("expected a language code of {0} letters, found {1} characters",
+                    LanguageLength, Lang.Length);
+            }
+
+            if (!IsLanguageCode(Lang))
+            {
+                return string.Format("'{0}' is no ISO 639-1 language code", Lang);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Check if the value is one of the ISO 639-1 codes, ignoring the case.
+        /// </summary>
+        /// <param name="value">the code to look up, not null.</param>
+        /// <returns>true if the code is known.</returns>
+        private static bool IsLanguageCode(string value)
+        {
+            // Invariant, so that "IT" is also found under a Turkish culture.
+            return Array.IndexOf(LanguageCodes, value.ToLowerInvariant()) >= 0;
+        }
     }
 }
